Let the i900 help strategy be told up to which device type number dedicated help pages exist. Today that limit is fixed, so types from 100 upward always get the neutral help, even where the installed help covers them, and a help set with fewer dedicated pages cannot be described either. Without a setting, results must stay as they are. A negative limit should be rejected.

FindEncodedTypes takes the third part of the encoded type, parses it as an integer and keeps the encoded type only when 0 < deviceType && deviceType < 100. Everything else that parses folds to the neutral form. The 100 is a literal inside a static method, so whoever creates the strategy has no say in it. Yet the number is a statement about which help pages were written, not about the device, and that can differ from one help set to the next.

I want the limit to be a value on the strategy instance, with 99 as its starting point. A constructor argument would be the other natural choice, but this file imports Unity, and Unity by default picks the constructor with the most parameters. If the class is ever resolved through a container, a bare int parameter would get in the way. A settable property leaves the implicit parameterless constructor alone, and HelpManagerStrategyProvider, which creates the object with new DeviceI900ChmStrategy(), keeps compiling and gets the same answers. The provider holds the result as IDeviceChmStrategy, so a caller who wants another limit sets it on the concrete type at creation. I leave the interface alone, because the limit probably means nothing to other device families.

I express the limit as the highest type that still has its own pages, inclusive, because that reads more directly than a first excluded number. For integers, deviceType <= 99 is the same test as deviceType < 100, so the default changes nothing. With the default, "190#TC#5" stays and "190#TC#120" becomes "190#TC#Neutral", exactly as now. With the limit set to 150, "190#TC#120" stays as it is, while "190#TC#151" still folds. With the limit at 0, even "190#TC#5" folds to neutral, which is a sensible way to say that no dedicated pages exist.

The lower bound stays fixed: type 0 and negative types fold whatever the limit is. A negative limit would behave just like 0, so accepting it would only hide a mistake; the setter throws ArgumentOutOfRangeException instead. The check sits in the setter and not in the lookup, so the error surfaces where the wrong value is given. The "Neutral" comparison and the parsing are not involved, so encoded types that cannot be split or parsed are still handled as the method's summary describes. The method has to become an instance method to read the value, and the comments that speak of 99 and 100 as fixed numbers need rewording so they hold for any limit.

A test should pin the default at both sides of the boundary, with types 99 and 100, then repeat that with a custom limit such as 150 against 150 and 151. It should also cover a limit of 0 with type 1, and a limit of -1 being refused while the previous value remains in force.

@@ -20,6 +20,31 @@
 		/// Shared with DeviceI900HintsStrategy; both constants must stay equal.
 		/// </summary>
 		private const string EncodedTypePrefixFori900 = "190";
+
+		/// <summary>
+		/// Limit used as long as <see cref="HighestDeviceTypeWithOwnHelp"/> is not set.
+		/// </summary>
+		private const int DefaultHighestDeviceTypeWithOwnHelp = 99;
+
+		private int highestDeviceTypeWithOwnHelp = DefaultHighestDeviceTypeWithOwnHelp;
+
+		/// <summary>
+		/// Highest device type which has its own help pages. Higher types use the Neutral help.
+		/// With 0 every numeric device type uses the Neutral help.
+		/// </summary>
+		public int HighestDeviceTypeWithOwnHelp
+		{
+			get { return highestDeviceTypeWithOwnHelp; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The highest device type must not be negative.");
+				}
+
+				highestDeviceTypeWithOwnHelp = value;
+			}
+		}
 
 		/// <summary>
 		/// Check if the encodedType stands for i900 product line.
@@ -114,17 +139,17 @@
 		}
 
 		/// <summary>
-		/// Examples: "190#TC#5" stays, "190#TC#100" and "190#TC#0" become "190#TC#Neutral", and
-		/// "190#TC" or "190#TC#x" stay unchanged through the catch.
+		/// Examples with the default limit: "190#TC#5" stays, "190#TC#100" and "190#TC#0" become
+		/// "190#TC#Neutral", and "190#TC" or "190#TC#x" stay unchanged through the catch.
 		/// </summary>
-		private static string FindEncodedTypes(IDevice device)
+		private string FindEncodedTypes(IDevice device)
 		{
 			var descritionManager = SystemManager.GetService<IDescriptionManager>();
 			var encodedType = descritionManager.GetDescription(device).Identity.EncodedType;
 
 			try
 			{
-				// Checking for Device type 100
+				// Checking for device types without their own help pages
 				var encodedTypeParts = encodedType.Split('#');
 				// This comparison is case-sensitive, so "neutral" goes on to int.Parse, throws,
 				// and is returned as is.
@@ -134,9 +159,9 @@
 				}
 
 				var deviceType = int.Parse(encodedTypeParts[2], CultureInfo.InvariantCulture);
-				// Only types 1 to 99 keep their own help pages. Zero, negatives and 100 and above
-				// fold to Neutral.
-				if (0 < deviceType && deviceType < 100)
+				// Only types from 1 up to the configured limit keep their own help pages. Zero,
+				// negatives and types above the limit fold to Neutral.
+				if (0 < deviceType && deviceType <= highestDeviceTypeWithOwnHelp)
 				{
 					return encodedType;
 				}
